A feature code's time limit is only available as the raw text the server sends. Anyone who wants to calculate with it or show it must parse it first, and a comment tells them to do so with care. Let the record itself give the limit as a length of time, with no value when the text is missing, malformed, negative or too large. Also offer a display text that adds the limit to the usual label, such as "100 Sales (max 1:30:00)", falling back to the plain label when no limit can be read. The existing label and raw text must stay as they are.

The record holds its time limit in MaximumSeconds, a plain string mapped from the maximum_seconds key. The comment above it admits the gap: seconds arrive as text, and the reader is told to convert them with a parse that tolerates null or non-numeric input before doing arithmetic. That is an instruction to every consumer to write the same careful code. The one derived text, Label, joins Snumber and Description and says nothing about the limit.

The model is the right home for this conversion, because the knowledge that the text is a count of seconds lives here and nowhere else in the type system. The rest of the program passes these objects around whole: the API client returns a sequence of FeatureCodeModel and the control panel view model wraps a list of them in an ObservableCollection. A member on the record is therefore available wherever a row is shown, without a separate converter.

I could change MaximumSeconds itself to a numeric type, but I reject that. The file header states that all mapped values stay strings, any code that assigns a string to the property or reads it into one today would stop compiling, and a malformed value from the server would become the deserializer's problem. The file already has a better pattern in Label: a getter with no DeserializeAs and no setter, computed from mapped values. I follow it with MaximumDuration, a nullable TimeSpan, and LabelWithMaximum, a string.

Null is the answer for anything that cannot be read. Throwing from a property getter would be nasty in a type that is probably bound to a screen, and returning zero would confuse a missing limit with a limit of zero seconds. So null, an empty string, "abc", "-5" and "12.5" all give null. I accept only digits, with optional white space around them, and I parse with the invariant culture so that the user's regional settings play no part in reading a server value.

Size needs its own check. A long can hold far more seconds than a TimeSpan can represent, so a successful parse is not enough. The bound is long.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685. That count still converts; 922337203686 gives null rather than an overflowing multiplication. I build the TimeSpan from ticks rather than through TimeSpan.FromSeconds, because that method takes a double and can throw an OverflowException near the limit, while integer arithmetic stays exact.

Take a record with Snumber "100", Description "Sales" and MaximumSeconds "5400". Today Label gives "100 Sales" and the limit is just the string "5400". With the new members Label still gives "100 Sales", MaximumDuration gives one hour and thirty minutes, and LabelWithMaximum gives "100 Sales (max 1:30:00)". If MaximumSeconds is "abc" instead, MaximumDuration is null and LabelWithMaximum is again "100 Sales", with no empty brackets trailing behind it.

Long limits decide how the text is formatted. The Hours component of a TimeSpan wraps at 24, so "90000" seconds would show as one hour if I used it. I divide the total ticks by TicksPerHour instead, which gives "25:00:00". Integer division also avoids casting TotalHours, a double that could land just under a whole hour. Minutes and seconds are padded to two digits, so "90" reads as 0:01:30.

One value deserves a caveat. "0" becomes a duration of zero and the text says max 0:00:00, which is the literal reading. Some servers use zero to mean no limit, and whether this one does still has to be checked. I do not want to build that guess into the model, and because a zero duration is distinct from null, a caller who knows the convention can act on it.

The comments have to move along with the code. The header calls Label the only derived member, which stops being true, so it should name all three. The note on MaximumSeconds should point to the new reading instead of asking for a hand-written parse, and the note on Label should say where the limit can be had. Label's own expression stays untouched, including the single space it gives for two nulls. The new members need System and System.Globalization imported. If any grid generates its columns from the public properties, it would gain two columns, so that is worth checking.

Tests should pin down the reading first: "5400", " 90 " and "0" give durations, while null, "", "abc", "-5" and "12.5" give null. The two values on either side of the bound belong there as well. For the text, I would assert the 5400 and 90000 cases, the fallback to Label when nothing can be read, and that assigning a new MaximumSeconds is reflected on the next read, since nothing is stored. One run under a culture with different number formatting would guard the invariant parsing.

@@ -1,8 +1,11 @@
 /*
  * Describes one feature code record plus a small name-only record, both filled by RestSharp from
- * the payload keys named in DeserializeAs. All mapped values stay strings; the only derived member
- * is Label, which joins the number and the description.
+ * the payload keys named in DeserializeAs. All mapped values stay strings; the derived members are
+ * Label, which joins the number and the description, MaximumDuration, which reads the seconds as a
+ * length of time, and LabelWithMaximum, which puts both in one text.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using RestSharp.Deserializers;
 
@@ -11,6 +14,11 @@
     [DataContract]
     public class FeatureCodeModel
     {
+        /// <summary>
+        /// The most whole seconds a TimeSpan can hold; a larger count cannot become a duration.
+        /// </summary>
+        private const long LargestWholeSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
         [DeserializeAs(Name = "music")]
         public string Music { get; set; }
         [DeserializeAs(Name = "description")]
@@ -99,11 +107,31 @@
         [DeserializeAs(Name = "snumber")]
         public string Snumber { get; set; }
         /// <summary>
-        /// Seconds arrive as text; convert with a parse that tolerates null or non-numeric input
-        /// before doing arithmetic.
+        /// Seconds arrive as text and are kept as sent; use MaximumDuration for arithmetic.
         /// </summary>
         [DeserializeAs(Name = "maximum_seconds")]
         public string MaximumSeconds { get; set; }
+        /// <summary>
+        /// Computed from MaximumSeconds on each read, so it cannot be assigned. Only an unsigned
+        /// whole number counts, with or without white space around it: "90" gives a minute and a
+        /// half and "0" gives zero. Null, empty, signed or other text, and a count too large for a
+        /// TimeSpan, give null, meaning that no limit could be read.
+        /// </summary>
+        public TimeSpan? MaximumDuration
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                long seconds;
+                if (!long.TryParse(MaximumSeconds, style, CultureInfo.InvariantCulture, out seconds)
+                    || seconds > LargestWholeSeconds)
+                {
+                    return null;
+                }
+
+                return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            }
+        }
         [DeserializeAs(Name = "transaction")]
         public string Transaction { get; set; }
         [DeserializeAs(Name = "screen")]
@@ -117,12 +145,33 @@
 
         /// <summary>
         /// Computed, not mapped: it has no DeserializeAs and no setter, so it cannot be assigned.
+        /// The time limit is left out; LabelWithMaximum adds it.
         /// String concatenation turns null into empty text, so Snumber "100" and Description
         /// "Sales" give "100 Sales", while two nulls give a single space.
         /// </summary>
         public string Label
         {
             get { return Snumber + " " + Description; }
+        }
+
+        /// <summary>
+        /// Label followed by the limit as hours, minutes and seconds, for example
+        /// "100 Sales (max 1:30:00)" when MaximumSeconds is "5400". Hours do not roll over into
+        /// days. Without a readable limit this is the same text as Label.
+        /// </summary>
+        public string LabelWithMaximum
+        {
+            get
+            {
+                TimeSpan? maximum = MaximumDuration;
+                if (!maximum.HasValue)
+                {
+                    return Label;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} (max {1}:{2:00}:{3:00})", Label,
+                    maximum.Value.Ticks / TimeSpan.TicksPerHour, maximum.Value.Minutes, maximum.Value.Seconds);
+            }
         }
     }
 
